A kit group that has not been saved yet still carries the ID "0", but reading its items or loading its locales queries the repository for that ID. An unsaved group should simply come back empty, without a data access call, and must still accept items added to it.

Both loading paths trust ProductKitGroupID without asking whether it refers to anything stored. The ProductKitItems getter passes it to GetProductKitItems whenever the cached list is null, and GetLocales passes it to the repository's GetLocales every time. A group that is still being built has the placeholder ID "0", so each path runs a lookup for a group that does not exist. At best that is a wasted query. It also makes an in-memory group depend on a working data layer, and on the repository handing back a usable list for an ID that means nothing.

I want one small private check, HasStoredID, used by both paths, so the meaning of "0" sits in one spot. The check compares only with "0". I leave null or blank IDs going to the repository as they do today, because those are bad values rather than the normal state of a new group, and quietly returning nothing would hide them.

The items getter has to keep the empty list it creates, not just return a fresh one. The kit item importer calls group.ProductKitItems.Add( item ), and with an uncached list that item would vanish on the next read. For the same reason I don't want to drop the list when an ID is assigned later: items added before saving would be lost. The existing rule therefore stands: a list read before the ID is set stays in place until null is assigned, and the next read then loads by the new ID.

With ID "0", a first read of ProductKitItems now calls GetProductKitItems( "0", culture ); afterwards it gives a list with Count 0 and makes no call. GetLocales on the same group likewise returns an empty list with no call. With ID "12" both still go to the repository with "12". Tests should pin down both IDs against a repository that records calls, check that an item added to an unsaved group is still there on a second read, and check that assigning an ID and then null to ProductKitItems triggers a real load.

@@ -3,6 +3,7 @@
  * drop-down or check boxes. Its name and description come from a locale collection for the default
  * culture, and GetLocales fills that collection from the kit-group repository. The item list loads
  * lazily from the repository on first read, using the group ID and culture current at that moment.
+ * While the group ID is still "0", neither one asks the repository and both come back empty.
  * Clone separates the locale collection, but the copy keeps the same item list reference.
  */
 using System;
@@ -112,7 +113,14 @@
                 // makes the next read query the repository again, so set ProductKitGroupID and
                 // DefaultCulture before the first read.
                 if ( _productKitItems == null )
-                    _productKitItems = DataAccessContext.ProductKitGroupRepository.GetProductKitItems( ProductKitGroupID, DefaultCulture );
+                {
+                    // An unsaved group has nothing to load. Its empty list is kept as well, so
+                    // that items added to it are still there on the next read.
+                    if ( HasStoredID )
+                        _productKitItems = DataAccessContext.ProductKitGroupRepository.GetProductKitItems( ProductKitGroupID, DefaultCulture );
+                    else
+                        _productKitItems = new List<ProductKitItem>();
+                }
                 return _productKitItems;
             }
             set
@@ -130,9 +138,18 @@
             _locales = new LocaleCollection<ProductKitGroupLocale>( this );
         }
 
+        // A new group carries the ID "0" until a stored one is assigned.
+        private bool HasStoredID
+        {
+            get { return ProductKitGroupID != "0"; }
+        }
+
         public IList<ILocale> GetLocales()
         {
             List<ILocale> list = new List<ILocale>();
+            if ( !HasStoredID )
+                return list;
+
             foreach ( ProductKitGroupLocale locale in DataAccessContext.ProductKitGroupRepository.GetLocales( ProductKitGroupID ) )
                 list.Add( locale );
 
